The player's "wait" and "key" commands accept arguments that parse but make no sense. A negative or NaN wait quietly runs one frame, and a huge one runs a platform-dependent number of frames. "key 8" or "key A,B" holds a key no name stands for. Such arguments should be reported like other bad input.

In Run, "wait" turns its argument into frames with Math.Max (1, (int)Math.Round (double.Parse (...) * 50)). double.Parse accepts negative numbers, "NaN", "Infinity" and huge exponents, and nothing rejects them. "wait -2" gives Math.Round (-100) = -100, raised to 1, so a typo silently becomes a one-frame wait. "wait 1e10" gives 5e11, which does not fit in an int. That cast is platform-dependent: it can come out as int.MinValue, and so one frame, or saturate to int.MaxValue, which would run the frame loop practically forever. "key" has the same kind of hole. Enum.Parse<KeyCode> takes a numeric string, so "key 8" holds whatever member has value 8, or an undefined value. It also takes a comma list like "A,B" as a combined value. Neither is what a player types to press a named key.

The Run method already has a pattern for bad input: anything thrown inside the try is caught, its message printed, and the one default frame still runs. So the natural fix is to throw from these two cases rather than clamp or guess. For "wait" I parse into a local and require seconds >= 0 and seconds * 50 <= int.MaxValue, written as a negated conjunction so NaN fails too. Infinity fails the upper bound. Since int.MaxValue is an integer, rounding a value at or under it cannot overflow. Zero and tiny times still round to 0 and become one frame, as the comment says. For "key" I keep Enum.Parse first, so an unknown name still fails with the same message as today. Then Enum.IsDefined (typeof (KeyCode), words[1]) rejects anything that is not an exact member name, which catches numbers and comma lists.

A missing argument still throws the same index error, since words[1] is read first in both cases. frames is assigned only after the checks, so a refused wait runs exactly one frame.

Tests should pin that "wait -1" prints "bad wait time -1" and advances one frame. "wait 0.3" must still give 15 frames. "key 8" must print "no key 8" and press nothing.

@@ -53,13 +53,23 @@
 			switch (words[0]) {
 			case "wait":
 				// At 50 frames a second, "wait 0.3" gives 15 frames; a time below 0.01 rounds to 0
-				// and is raised to one frame.
-				frames = Math.Max (1, (int)Math.Round (double.Parse (words[1], CultureInfo.InvariantCulture) * 50));
+				// and is raised to one frame. A negative, infinite or NaN time, or one too long to
+				// count in an int of frames, is refused and only the usual one frame runs.
+				double seconds = double.Parse (words[1], CultureInfo.InvariantCulture);
+				if (!(seconds >= 0 && seconds * 50 <= int.MaxValue)) {
+					throw new FormatException ("bad wait time " + words[1]);
+				}
+				frames = Math.Max (1, (int)Math.Round (seconds * 50));
 				break;
 			case "key":
 				// Engine.Frame clears Key after the frame, so the key is held only during this
-				// command's first frame.
-				Engine.Key = Enum.Parse<KeyCode> (words[1]);
+				// command's first frame. Enum.Parse would also take a number or a comma list, so
+				// only an exact KeyCode name is accepted.
+				KeyCode key = Enum.Parse<KeyCode> (words[1]);
+				if (!Enum.IsDefined (typeof (KeyCode), words[1])) {
+					throw new FormatException ("no key " + words[1]);
+				}
+				Engine.Key = key;
 				break;
 			case "enter":
 				// Sends OnTriggerEnter to every script on the first active jeep, with the first
